A FastAction callback that unsubscribes itself while a Call is running, the usual one-shot listener, cuts the rest of that pass short. Every delegate after it in the list is silently skipped until the next Call. The same happens in all four arity variants.

Removing any delegate from inside a callback should be safe. The rest of the pass should still run in order. A delegate removed before its turn should not run. Adding during a Call should keep working as it does now. Removals made outside Call should behave exactly as before.

The classes pair a LinkedList, which fixes the call order, with a Dictionary from each delegate to its node. Call walks the list starting at delegates.First. It invokes current.Value and only then reads current.Next to move on. The comment above the loop relies on that order: a delegate appended during the pass is picked up because Next is read after the callback returns.

The trouble is what Remove does when a callback calls it on itself. Remove drops the lookup entry and calls delegates.Remove(node) at once. LinkedList.Remove invalidates the node it unlinks, and from then on that node's Next property returns null. Back in Call, the loop reads current.Next on the node that was just unlinked, gets null, and stops. Nothing after that node runs in this pass.

Take three callbacks a, b and c, added in that order, where a removes itself when invoked. With the present lines, Call runs a, a's node is unlinked, its Next reads null, and the loop ends. Neither b nor c runs. Only a second Call runs them. A one-shot subscription is the most natural thing to build on an ordered callback set, so this is a real gap rather than a corner case. It is identical in FastAction, FastAction<A>, FastAction<A, B> and FastAction<A, B, C>, because the four classes differ only in the arguments Call passes.

Some removals already work by accident. If a removes b instead, b's node is unlinked while the loop still stands on a. The list relinks a to c, and a's Next then reads c. So b is skipped and c runs, which is what a caller would expect. The outcome I want keeps that case exactly as it is and fixes the self-removal case: the walk must never step off a node that has been unlinked.

One fix the code itself suggests is to read current.Next before invoking the callback. That fixes self-removal but breaks the other case. If a removes b, the saved next node is b, now unlinked. The loop would invoke b even though it was removed, and b's Next is null, so c would be skipped. It would also stop picking up a delegate appended by the last callback, because Next would be read before that callback ran. That contradicts the existing comment.

Another obvious route is to copy the list into an array at the start of Call and iterate the copy. That drops the documented behaviour that appends during Call run in the same pass. It also still invokes delegates removed earlier in the pass, and it allocates on every Call, which cuts against the point of these classes.

So I defer the unlinking instead. Each class gets an int callDepth and a List of pending nodes. Call increments callDepth before the loop and decrements it in a finally block. While callDepth is above zero, Remove still deletes the lookup entry at once, but queues the node rather than unlinking it. When the outermost Call ends, the queued nodes are unlinked from delegates and the queue is cleared.

Because the node stays linked, its Next stays valid and the walk continues. To keep removed delegates from running, the loop invokes a node only if lookup still maps current.Value to that very node. Removing the lookup entry immediately is what lets Add treat a removed delegate as absent again.

Under the new lines the a, b, c example goes like this. Call sets callDepth to 1 and runs a. a's Remove drops its lookup entry and queues its node, since callDepth is 1. current.Next is b, whose entry still maps to its node, so b runs, then c. On the way out callDepth returns to 0, a's node is unlinked and the queue is emptied. The next Call runs b and c. In the other example, a removing b, b's node is queued and stays linked, but lookup no longer points at it, so it is skipped and c runs. That is the same observable result as today.

The node identity check covers a case a plain "is the key present" check would not. Suppose a callback removes itself and then adds itself back during the same pass. Remove drops the entry and queues the old node. Add sees no entry and appends a fresh node, and lookup now maps the delegate to that fresh node. The old node is still linked. It is not invoked again because lookup points elsewhere. The fresh node sits at the end and runs later in the same pass, consistent with the existing rule for appends. At the end only the old node is unlinked. A node can enter the queue only at the moment its lookup entry is removed, so no node is queued twice and the flush never unlinks a node twice.

Nested Calls are why this is a depth counter rather than a flag. If a callback calls Call on the same object, the inner loop finishing must not unlink nodes the outer loop may still be standing on. Only the outermost exit, where callDepth reaches 0, flushes the queue.

The finally block matters for exceptions too. A callback that throws still propagates exactly as before. Without the finally, callDepth would stay raised forever, and every later Remove would queue instead of unlink. Removals made outside any Call take the else branch and unlink immediately, so that path is unchanged. Removing a delegate that was never added still finds no entry and touches nothing.

Some comments become false and need mending. The doc on delegates says every node has a matching lookup entry, which no longer holds during Call. The comment in Remove says both structures are updated together, which is now only true outside Call. The comment above the loop needs to say why removed nodes are skipped. The header comment gains a sentence about removal from inside a callback. The generic classes carry no comments inside their members, so they only get the same fields and code. The List type comes from System.Collections.Generic, which is already imported.

Existing callers keep their results. The sequence of adding second, first and third, removing third and an unknown lambda, then calling still runs second then first. Add, remove and call on the one-argument variant behave as before. Tests should pin down three things. First, a self-removing callback followed by others in one Call: all of them run, and the next Call omits it. Second, a callback removing a later one: the later one does not run. Third, remove-then-add of the current delegate inside Call: it runs once more at the end of the pass and exactly once on the next Call. A nested Call from inside a callback, and a throwing callback followed by an outside Remove, are also worth checking.

@@ -2,8 +2,9 @@
  * Keeps ordered sets of callbacks taking zero to three arguments and runs them in the order they
  * were added. Each class pairs a linked list, which fixes the call order, with a dictionary from
  * each delegate to its list node. This lets Add refuse duplicates and lets Remove unlink a
- * delegate without scanning. The four classes are the same apart from how many arguments Call
- * passes.
+ * delegate without scanning. A callback may Remove any delegate, itself included; the node is
+ * then unlinked only once Call finishes, so the rest of the pass still runs. The four classes
+ * are the same apart from how many arguments Call passes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class FastAction
     {
         /// <summary>
-        /// Holds the call order, and each node here has a matching entry in lookup.
+        /// Holds the call order. Outside Call each node here has a matching entry in lookup;
+        /// during Call it may also hold removed nodes that wait in pendingRemovals.
         /// </summary>
         LinkedList<Action> delegates = new LinkedList<Action>();
         /// <summary>
@@ -21,6 +23,12 @@
         /// method and target count as one.
         /// </summary>
         Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        /// <summary>
+        /// Number of Call loops running, nested ones included. While it is above zero, Remove
+        /// queues nodes in pendingRemovals instead of unlinking them.
+        /// </summary>
+        int callDepth;
+        List<LinkedListNode<Action>> pendingRemovals = new List<LinkedListNode<Action>>();
         public FastAction() { }
         public void Add(Action rhs)
         {
@@ -39,19 +47,49 @@
             LinkedListNode<Action> node;
             if (lookup.TryGetValue(rhs, out node))
             {
-                // Both structures are updated together, and removing an absent delegate leaves
-                // them untouched.
-                lookup.Remove(rhs);
-                delegates.Remove(node);
+                // The lookup entry goes at once, so Add and Call treat the delegate as absent.
+                // While a Call is walking the list the node stays linked, because an unlinked
+                // node loses its Next and would end the walk early. Removing an absent delegate
+                // leaves both structures untouched.
+                lookup.Remove(rhs);
+                if (callDepth > 0)
+                {
+                    pendingRemovals.Add(node);
+                }
+                else
+                {
+                    delegates.Remove(node);
+                }
             }
         }
         public void Call()
         {
             // Next is read after each callback, so a delegate appended during Call runs in the
-            // same pass.
-            for (LinkedListNode<Action> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value();
+            // same pass. A node runs only while lookup still points at it, which skips delegates
+            // removed earlier in the pass. Queued nodes are unlinked when the outermost Call
+            // ends, even if a callback throws.
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action> current = delegates.First; current != null; current = current.Next)
+                {
+                    LinkedListNode<Action> live;
+                    if (lookup.TryGetValue(current.Value, out live) && live == current)
+                    {
+                        current.Value();
+                    }
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0)
+                {
+                    foreach (LinkedListNode<Action> removed in pendingRemovals)
+                    {
+                        delegates.Remove(removed);
+                    }
+                    pendingRemovals.Clear();
+                }
             }
         }
     }
@@ -63,6 +101,8 @@
     {
         LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        int callDepth;
+        List<LinkedListNode<Action<A>>> pendingRemovals = new List<LinkedListNode<Action<A>>>();
         public FastAction() { }
         public void Add(Action<A> rhs)
         {
@@ -79,14 +119,40 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    pendingRemovals.Add(node);
+                }
+                else
+                {
+                    delegates.Remove(node);
+                }
             }
         }
         public void Call(A a)
         {
-            for (LinkedListNode<Action<A>> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value(a);
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A>> current = delegates.First; current != null; current = current.Next)
+                {
+                    LinkedListNode<Action<A>> live;
+                    if (lookup.TryGetValue(current.Value, out live) && live == current)
+                    {
+                        current.Value(a);
+                    }
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0)
+                {
+                    foreach (LinkedListNode<Action<A>> removed in pendingRemovals)
+                    {
+                        delegates.Remove(removed);
+                    }
+                    pendingRemovals.Clear();
+                }
             }
         }
     }
@@ -98,6 +164,8 @@
     {
         LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
         Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
+        int callDepth;
+        List<LinkedListNode<Action<A, B>>> pendingRemovals = new List<LinkedListNode<Action<A, B>>>();
         public FastAction() { }
         public void Add(Action<A, B> rhs)
         {
@@ -114,14 +182,40 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    pendingRemovals.Add(node);
+                }
+                else
+                {
+                    delegates.Remove(node);
+                }
             }
         }
         public void Call(A a, B b)
         {
-            for (LinkedListNode<Action<A, B>> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value(a, b);
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A, B>> current = delegates.First; current != null; current = current.Next)
+                {
+                    LinkedListNode<Action<A, B>> live;
+                    if (lookup.TryGetValue(current.Value, out live) && live == current)
+                    {
+                        current.Value(a, b);
+                    }
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0)
+                {
+                    foreach (LinkedListNode<Action<A, B>> removed in pendingRemovals)
+                    {
+                        delegates.Remove(removed);
+                    }
+                    pendingRemovals.Clear();
+                }
             }
         }
     }
@@ -133,6 +227,8 @@
     {
         LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
         Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
+        int callDepth;
+        List<LinkedListNode<Action<A, B, C>>> pendingRemovals = new List<LinkedListNode<Action<A, B, C>>>();
         public FastAction() { }
         public void Add(Action<A, B, C> rhs)
         {
@@ -149,14 +245,40 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                {
+                    pendingRemovals.Add(node);
+                }
+                else
+                {
+                    delegates.Remove(node);
+                }
             }
         }
         public void Call(A a, B b, C c)
         {
-            for (LinkedListNode<Action<A, B, C>> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value(a, b, c);
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A, B, C>> current = delegates.First; current != null; current = current.Next)
+                {
+                    LinkedListNode<Action<A, B, C>> live;
+                    if (lookup.TryGetValue(current.Value, out live) && live == current)
+                    {
+                        current.Value(a, b, c);
+                    }
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0)
+                {
+                    foreach (LinkedListNode<Action<A, B, C>> removed in pendingRemovals)
+                    {
+                        delegates.Remove(removed);
+                    }
+                    pendingRemovals.Clear();
+                }
             }
         }
     }
